Using an item leaves a hole in the middle of the item bar. The next pickup drops into that hole, out of the order the player picked things up. A gap in the saved slots, such as one left by an earlier session, also comes back exactly as saved.

The bar should always stay packed to the left in pickup order. When an item is used, the items after it should close up. This must keep whatever picture a slot currently shows, like the apple bag's count image, and must keep the selection highlight on the item that was selected. Loading a save should close any gaps as well.

Today every change to a slot goes through SetBox. SetBox stores the id in BoxItemNum, writes it to both the "ItemBox" and "ItemBoxBak" keys, and resets the ItemImage sprite to ItemSprite[id]. GetItem scans from slot 0 and puts the new item into the first slot whose BoxItemNum is 0. DelItemBox finds the first slot that holds the given id, empties it with SetBox(i, 0), hides that slot's UseImage and clears ItemFlag for the id. Nothing ever moves an item from one slot to another.

So an emptied slot stays where it is. Take a box of 3, 4, 5, 0 and call DelItemBox(4). It becomes 3, 0, 5, 0. A later GetItem(6) fills slot 1, giving 3, 6, 5, 0. The bar no longer reads in pickup order, and a gap sits between items until something happens to fill it. Start reproduces whatever the keys hold slot for slot. With ItemBox0 = 3, ItemBox1 and ItemBoxBak1 both 0, and ItemBox2 = 5, the bar comes up as 3, 0, 5.

I want one invariant: all non-zero ids sit at the front of BoxItemNum, in the order they were obtained, and every empty slot comes after them. Once that holds, GetItem's "first empty slot" is simply the slot after the last item, and GetItem needs no change. Only three places change slots: loading in Start, emptying a slot in DelItemBox, and GetItem. GetItem cannot break it, because it fills the first zero.

Start is easiest to fix while it reads. I keep a write cursor, next. Each non-zero id that comes out of the main key, or out of the Bak key when the main key is 0, goes through SetBox(next, id), and then next moves forward. After the loop, every slot from next to the end is set to 0 through SetBox. This rewrites keys, which is safe because next never passes i. Every key written at next has already been read. The key format stays the same: one int per slot under the same two names. With the example above, the bar now loads as 3, 5, 0. ItemBox1 and ItemBoxBak1 become 5, and ItemBox2 and ItemBoxBak2 become 0. The new-game path still gives all zeros, because no id is ever non-zero there. The inline example about the Bak fallback said the item lands in slot 2. That is now only true when slots 0 and 1 are filled, so I reword it.

At runtime I add a private compaction pass. It walks BoxItemNum with the same kind of cursor and moves each item at index i down to next whenever i is greater than next. DelItemBox calls it right after it empties the found slot, inside the branch where a slot was found. A call for an id that is not in the box therefore does nothing more than before, and ItemFlag[itemId] is still cleared afterwards in either case. With the 3, 4, 5, 0 example, DelItemBox(4) now gives 3, 5, 0, 0, and GetItem(6) then gives 3, 5, 6, 0.

Moving a slot cannot just be SetBox(to, id) followed by SetBox(from, 0). SetBox resets the picture to ItemSprite[id], and the slot may be showing something else. FurPuzzleManager and PuzzleScript scan BoxItemNum to find the slot holding their bag item, then overwrite that slot's ItemImage sprite with an entry from AppleItemSprite. If compaction moved the bag through SetBox alone, the apple count would snap back to the plain bag picture. So the move reads the source Image's current sprite first, calls SetBox on the target, and puts that sprite back on the target's ItemImage.

The selection highlight raises the same problem. PushItemBoxButton shows UseImage on the selected slot and sets ItemFlag[id] to 1. ItemFlag is keyed by item id, so it follows the item naturally. UseImage belongs to the slot object, though, so it would stay behind. Say the box is 3, 4, 5 with slot 2 selected, and DelItemBox(4) is called, as GuiManager does for item 4. The highlight would then sit on slot 2, which is now empty, while ItemFlag[5] still reads 1. The move therefore copies the source UseImage's active state to the target and then hides it on the source.

The target of a move is always the first empty slot before i. That slot was emptied through SetBox, and DelItemBox or an earlier move hid its UseImage, so nothing there is overwritten. Another slot that was already empty holds no selection either, because PushItemBoxButton returns early on an empty slot. Overwriting the target's sprite and highlight is therefore safe.

I considered letting GetItem or DelItemBox keep gaps and have the display skip them. That would break the simple rule that slot i shows ItemBoxObj[i], and callers index ItemBoxObj by the slot they found in BoxItemNum. Keeping the data itself packed is the better choice. Callers that hold on to a slot index only do so right after scanning BoxItemNum, so positions shifting between calls does not hurt them. I also considered rebuilding the whole bar from a list after each deletion. That goes through SetBox for every slot and would lose the sprites and highlights I have to keep, so a move-only pass is simpler and touches only the slots that change.

SetItemReturn hands a returned item to GetItem. With the invariant in place, a returned item now lands at the end of the row rather than in some earlier hole. I note that in its comment. I also note in GetItem's comment that the first empty slot is the one after the last item, and I rewrite the header comment to describe the packing, the gap-closing in Start, and what DelItemBox now carries along.

Edge cases: a full box has no zero, so compaction moves nothing and GetItem still adds nothing. An empty box stays empty. If DelItemBox removes the last item in the row, the loop finds nothing past it, and nothing moves. Duplicate ids behave as before. DelItemBox still empties only the first match, and the other copy slides left with its own sprite. CheckItemBoxEmpty and CheckGetItem do not depend on positions and are untouched.

A test should pin down that loading keys 3, 0, 5 gives BoxItemNum 3, 5, 0 and rewrites both key sets to match. It should check that DelItemBox(4) on 3, 4, 5, 0 gives 3, 5, 0, 0, with slot 1 keeping any replaced sprite and the active UseImage that was on slot 2, and slot 2 ending with UseImage hidden and the empty sprite. It should also check that a following GetItem lands in slot 2 and that ItemFlag for the removed id reads 0.

@@ -1,8 +1,11 @@
 /*
  * Holds the inventory: slot i shows ItemBoxObj[i] and item id BoxItemNum[i] (0 is empty), and that
  * id indexes ItemSprite and ItemFlag. All slot changes go through SetBox, which saves the id under
- * main and backup PlayerPrefs keys and sets the ItemImage sprite. GetItem fills the first empty
- * slot, a slot tap toggles selection, and DelItemBox empties a used item's slot.
+ * main and backup PlayerPrefs keys and sets the ItemImage sprite. Items are kept packed to the left
+ * in pickup order: Start closes any gaps found in saved data, and DelItemBox empties a used item's
+ * slot and moves the later items left to close the gap, carrying their shown sprite and selection.
+ * GetItem fills the first empty slot, which is the one after the last item, and a slot tap toggles
+ * selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,18 +31,28 @@
 	}
 
 	// 保存したアイテムを戻す（メインが0ならBak）。ResetData 1 は新しいゲーム：空の箱を書き戻す
+	// 途中の空きは詰めて、保存順のまま左から並べ直す
 	void Start () {
 		bool newGame = PlayerPrefs.GetInt ("ResetData", 0) == 1;
+		int next = 0;
 		for (int i = 0; i < ItemBoxObj.Length; i++) {
 			int itemId = 0;
 			if (!newGame) {
 				itemId = PlayerPrefs.GetInt ("ItemBox" + i, 0);
-				// E.g. ItemBox2 saved as 0 and ItemBoxBak2 as 5 restores item 5 into slot 2.
+				// E.g. ItemBox2 saved as 0 and ItemBoxBak2 as 5 restores item 5; it stays in slot 2
+				// only when slots 0 and 1 hold items, otherwise it moves left.
 				if (itemId == 0) {
 					itemId = PlayerPrefs.GetInt ("ItemBoxBak" + i, 0);
 				}
 			}
-			SetBox (i, itemId);
+			// next never passes i, so only keys that were already read get rewritten.
+			if (itemId != 0) {
+				SetBox (next, itemId);
+				next++;
+			}
+		}
+		for (int i = next; i < ItemBoxObj.Length; i++) {
+			SetBox (i, 0);
 		}
 	}
 
@@ -49,6 +62,34 @@
 		PlayerPrefs.SetInt ("ItemBox" + i, itemId);
 		PlayerPrefs.SetInt ("ItemBoxBak" + i, itemId);
 		ItemBoxObj [i].transform.Find ("ItemImage").gameObject.GetComponent<Image> ().sprite = ItemSprite [itemId];
+	}
+
+	// アイテムを別の枠へ移す（表示中の画像と選択状態もそのまま持っていく）
+	void MoveBox(int from, int to){
+		Image fromImage = ItemBoxObj [from].transform.Find ("ItemImage").gameObject.GetComponent<Image> ();
+		GameObject fromUse = ItemBoxObj [from].transform.Find ("UseImage").gameObject;
+		// The shown sprite can differ from ItemSprite (the apple bag), so it is carried over as is.
+		Sprite shown = fromImage.sprite;
+		bool selected = fromUse.activeSelf;
+		SetBox (to, BoxItemNum [from]);
+		ItemBoxObj [to].transform.Find ("ItemImage").gameObject.GetComponent<Image> ().sprite = shown;
+		ItemBoxObj [to].transform.Find ("UseImage").gameObject.SetActive (selected);
+		SetBox (from, 0);
+		fromUse.SetActive (false);
+	}
+
+	// 空きを詰めて、アイテムを入手順のまま左から並べる（ItemFlag はアイテム番号なので動かさない）
+	void CompactBox(){
+		int next = 0;
+		for (int i = 0; i < BoxItemNum.Length; i++) {
+			if (BoxItemNum [i] == 0) {
+				continue;
+			}
+			if (i != next) {
+				MoveBox (i, next);
+			}
+			next++;
+		}
 	}
 
 	// アイテム入手時のSE
@@ -61,7 +102,7 @@
 		LinkSoundScript.PlaySound (4, 1.0f);
 	}
 
-	// ItemID（1～：配列番号）空きの最初のフレームに入れる
+	// ItemID（1～：配列番号）空きの最初のフレームに入れる（詰めてあるので最後のアイテムの次）
 	public void GetItem(int itemId){
 		for (int i = 0; i < ItemBoxObj.Length; i++) {
 			// With every slot full the item is not added and no sound plays; CheckItemBoxEmpty
@@ -120,19 +161,20 @@
 		return false;
 	}
 
-	// 使用済みアイテムを消去
+	// 使用済みアイテムを消去し、後ろのアイテムを左へ詰める
 	public void DelItemBox(int itemId){
 		for (int i = 0; i < BoxItemNum.Length; i++) {
 			if (BoxItemNum [i] == itemId) {
 				SetBox (i, 0);
 				ItemBoxObj [i].transform.Find ("UseImage").gameObject.SetActive (false);
+				CompactBox ();
 				break;
 			}
 		}
 		ItemFlag [itemId] = 0;
 	}
 
-	// アイテムを戻す時に使われる
+	// アイテムを戻す時に使われる（戻したアイテムは末尾に並ぶ）
 	public void SetItemReturn(int itemId){
 		GetItem (itemId);
 	}
